The default gamepad bindings are written as raw strings such as "Joystick1Button4" and "Joy1 Axis 3-", and the same string is repeated for every action that shares that button or trigger. Nothing at a binding says which physical control it means, so checking or changing the layout means searching for matching numbers and hoping none is missed. Each gamepad button and trigger used by these bindings should be spelled out in one place and be recognisable by name wherever an action uses it. Every action must keep exactly its current default keys, in the current registration order.

Apart from the UI actions, the bindings in Start pass each gamepad control to cInput.SetKey as a raw string. "Joystick1Button4" is typed out for Sneak, CategoryLeft and LB, and "Joystick1Button1" for UseTool, Escape and joypad_B. "Joystick1Button0", "Joystick1Button5" and "Joystick1Button7" each serve two actions. The trigger axis is repeated as well: "Joy1 Axis 3-" is both Tools and RT, and "Joy1 Axis 3+" is both ToolsAlt and LT.

The cost shows when somebody reads or changes the layout. The line for Sneak does not say that its gamepad default is the left bumper; I only learn that by finding the LB action further down with the same number. The comment above allowDuplicates has to point out the sharing by hand for the same reason. Because these are plain strings, the compiler also cannot notice if one of three copies is mistyped, and the affected action would probably just lose its gamepad default.

I want one private constant per control, declared at the top of the class, and the bindings written in terms of those constants. Most of the names come from the bindings themselves: LB, RB, LT, RT, joypad_B and GamepadStart already tell me which control a string stands for. For buttons 0, 2, 3 and 9 I use the usual pad layout, which gives A, X, Y and the right stick click. Those four names are my inference, but they are only labels, so they cannot change what is bound.

The obvious alternative is the Keys class, which the UI actions already use for their pad controls. I am not taking it here, because its values for these controls would first have to be checked against the strings in use, possibly per platform. If even one of them differed, a default binding would change under the cover of a tidy-up. Local constants holding the current strings avoid that question, and a comment beside them records why they are literal.

I also considered a table of actions looped over by one SetKey call. It would remove the repeated method name, but the calls do not all have the same shape: GamepadStart and RT pass one input, while Jump and Pause pass two. A table would need empty entries or a second code path, and the repeated string would still be in it. The duplication worth removing is the spelling of the control, not the call.

Two examples show that the result is the same. Today Sneak is registered with "LeftShift" and "Joystick1Button4"; afterwards it is registered with "LeftShift" and PadLB, whose value is "Joystick1Button4". Today Tools gets "N" and "Joy1 Axis 3-", and RT gets "Joy1 Axis 3-" alone; afterwards both use PadRT, which holds that same axis string. The constants are compile-time strings, so SetKey receives equal arguments in every case.

The triggers need the most care, because both sit on axis 3 and differ only in the final sign. LT is the plus direction and RT is the minus direction, so PadLT must end in "+" and PadRT in "-". Swapping them would compile without complaint and would exchange Tools with ToolsAlt as well as LT with RT. UseTeleportTool is the other odd case, since it passes button 9 as both its primary and its secondary input. That looks redundant, but I keep both arguments, because dropping one would change what the action is registered with.

The order of the SetKey calls stays as it is. cInput probably keeps players' remapped keys in a form that depends on the registered actions, so I do not want to regroup them by button, however tempting that is once the names exist. The keyboard strings stay literal too: "A" and "Escape" already say which key they mean. The stick axes and the menu's axis 6 and 7 directions also stay as they are, since the need here is about buttons and triggers.

The comment that explains allowDuplicates mentions Joystick1Button4 by its raw name. Once the lines below it say PadLB, a reader could no longer match the comment to the code, so it has to use the new name. Elsewhere in the program InputManager is added to the scene as a component by type, and private constants do not affect that: they are neither instance state nor serialized fields.

A test should pin the registered defaults action by action, comparing both inputs with the literal strings and not with the constants, so that a wrong constant is caught. The most valuable cases are Tools against ToolsAlt and RT against LT for the axis sign, the three actions on button 4, the three on button 1, and UseTeleportTool with its doubled input. Failing an automated check, reading the ten constants against the present strings covers the same ground.

@@ -8,6 +8,20 @@
 
 public class InputManager : MonoBehaviour
 {
+	// Gamepad controls as cInput spells them, named after the labels on the pad. LT and RT are the
+	// two directions of one shared axis. They are literal strings, not the Keys constants that the
+	// UI actions use, so the default bindings do not depend on the values in that class.
+	private const string PadA = "Joystick1Button0";
+	private const string PadB = "Joystick1Button1";
+	private const string PadX = "Joystick1Button2";
+	private const string PadY = "Joystick1Button3";
+	private const string PadLB = "Joystick1Button4";
+	private const string PadRB = "Joystick1Button5";
+	private const string PadStart = "Joystick1Button7";
+	private const string PadRightStick = "Joystick1Button9";
+	private const string PadLT = "Joy1 Axis 3+";
+	private const string PadRT = "Joy1 Axis 3-";
+	
 	private static bool HasStarted;
 	
 	private static InputManager instance;
@@ -55,7 +69,7 @@
 		HasStarted = true;
 		
 		// Duplicates are needed because several actions share keys: A drives Left and
-		// CategoryLeft, and Joystick1Button4 drives Sneak, CategoryLeft and LB.
+		// CategoryLeft, and PadLB drives Sneak, CategoryLeft and LB.
 		cInput.allowDuplicates = true;
 
 		cInput.SetKey("Left","A","Joy1 Axis 1-");
@@ -68,34 +82,34 @@
 		cInput.SetAxis("PadVertical", "Down", "Up");
 		cInput.deadzone = 0.9f;
 
-		cInput.SetKey("Action", "B","Joystick1Button3");
-		cInput.SetKey("Jump", "Space", "Joystick1Button0");
-		cInput.SetKey("Sneak", "LeftShift", "Joystick1Button4");
-		cInput.SetKey("Attack", "M", "Joystick1Button2");
-		cInput.SetKey("CategoryLeft", "A", "Joystick1Button4");
-		cInput.SetKey("CategoryRight", "D", "Joystick1Button5");
+		cInput.SetKey("Action", "B", PadY);
+		cInput.SetKey("Jump", "Space", PadA);
+		cInput.SetKey("Sneak", "LeftShift", PadLB);
+		cInput.SetKey("Attack", "M", PadX);
+		cInput.SetKey("CategoryLeft", "A", PadLB);
+		cInput.SetKey("CategoryRight", "D", PadRB);
 
 		cInput.SetKey("Debug", "F12");
-		cInput.SetKey("Tools", "N", "Joy1 Axis 3-");
-		cInput.SetKey("ToolsAlt", "Joy1 Axis 3+");
-		cInput.SetKey("UseTool", "V", "Joystick1Button1");
-		cInput.SetKey("UseTeleportTool", "Joystick1Button9", "Joystick1Button9");
+		cInput.SetKey("Tools", "N", PadRT);
+		cInput.SetKey("ToolsAlt", PadLT);
+		cInput.SetKey("UseTool", "V", PadB);
+		cInput.SetKey("UseTeleportTool", PadRightStick, PadRightStick);
 		
-		cInput.SetKey("Escape", "Escape", "Joystick1Button1");
-		cInput.SetKey("GamepadStart", "Joystick1Button7");
-		cInput.SetKey("Pause", "Escape", "Joystick1Button7");
+		cInput.SetKey("Escape", "Escape", PadB);
+		cInput.SetKey("GamepadStart", PadStart);
+		cInput.SetKey("Pause", "Escape", PadStart);
 		cInput.SetKey("Inventory", "F1");
 		cInput.SetKey("Back", "Escape");
 		
 		cInput.SetKey("QuickSkip", "Period");
-		cInput.SetKey("RT", "Joy1 Axis 3-");
-		cInput.SetKey("LT", "Joy1 Axis 3+");
-		cInput.SetKey("RB", "Joystick1Button5");
-		cInput.SetKey("LB", "Joystick1Button4");
+		cInput.SetKey("RT", PadRT);
+		cInput.SetKey("LT", PadLT);
+		cInput.SetKey("RB", PadRB);
+		cInput.SetKey("LB", PadLB);
 		
 		// Menu Stuff
-		cInput.SetKey("MenuSelect", "Return", "Joystick1Button0");
-		cInput.SetKey("joypad_B", "Joystick1Button1");
+		cInput.SetKey("MenuSelect", "Return", PadA);
+		cInput.SetKey("joypad_B", PadB);
 		cInput.SetKey("MenuUp", "UpArrow", "Joy1 Axis 7+");
 		cInput.SetKey("MenuDown", "DownArrow", "Joy1 Axis 7-");
 		cInput.SetKey("MenuLeft", "LeftArrow", "Joy1 Axis 6-");
